The report tests build their absolute-quantification and SNP experiments so that the first sample always sits in the first well. Sample order, report item order and well index are therefore always the same number, and report code that uses an item's position where it should use its well still passes. Let a test ask for the samples of either experiment to begin at a later well, with tasks, analysis data and report items all following. Calls that ask for nothing special must produce exactly the experiments they produce today. The melt experiment keeps its placement.

Both factories use one loop counter for two meanings. In CreateAbsolute, i names the sample, as in "S" + (i + 1), and it also picks the well from exper.Plate.Wells, keys both SetIntensities calls and fills WellIndex on the report item. CreateSnp does the same with Wells[i], new SnpWdResult(i, "rs1") and WellIndex = i. Sample number and well index therefore always agree.

That agreement hides a class of mistake. Report code that fetches the curve for the third item by asking for well 2, instead of reading the item's WellIndex, gets the right answer from these experiments. On a real plate, where samples may start anywhere, it draws another well's curve or none. The fixture has to be able to pull the two numbers apart before a test can catch this.

I give each factory an optional firstWell argument that defaults to 0, and compute wellIndex = firstWell + i once at the top of the well setup. Everything that means "the well" uses wellIndex, and everything that means "the sample" keeps i. An explicit list of wells would be more flexible, but it would need rules for a list that does not match the sample count. A contiguous block with an offset is enough to break the coincidence, and it keeps the call short.

With CreateAbsolute(2), S1 lands in well 0 and S2 in well 1, both today and afterwards, because the offset is 0. With CreateAbsolute(2, 10), S1 goes to well 10 and S2 to well 11. The intensities are stored under 10 and 11, and the items carry the same indices. The plateaus remain 1000 and 2000, since they are computed from i + 1. If I scaled them by the well index, the second argument would quietly change the expected concentrations, and a test could no longer compare a shifted experiment with an unshifted one.

The SNP loop has one trap: IsPrinted = i == 0 || i == 2. It reads like a statement about wells, and its comment says so, but its purpose is to print one sample of each homozygote. It has to stay on i. For CreateSnp(12), P1 goes to well 12 and P3 to well 14, and those two are still the printed ones. Had the test moved to wellIndex, no item would be printed at that offset. The genotype and data arrays are likewise indexed by sample, so data[i] and genotypes[i] stay as they are while the first argument of SnpWdResult becomes the well.

The upper limit moves as well. The comment in CreateAbsolute says sampleCount must not exceed the plate's well count; with an offset it is the sum of firstWell and sampleCount that must fit. On the 96-well plate, one sample starting at 95 is the last that fits, and the six SNP samples can start no later than 90. I add no check of my own, because the well lookup by index comes before anything in the loop is stored under that index, and an index past the end should probably fail there. The comments state the limit instead.

Existing callers use CreateAbsolute with just a count and CreateSnp with no arguments, so the defaults cover them at source level. CreateMelt takes its peaks as a variable number of arrays, which leaves no room for a trailing optional argument, so I leave its placement alone and have the header comment name the two factories that accept an offset. Several other comments speak of well 0 or well i where they now mean a sample, and I reword those so they hold for any offset.

A test that uses this should build a shifted absolute experiment, confirm that each item's WellIndex is the offset plus its position, and check that a page still shows that sample's own curve. For SNP it should pin down that P1 and P3 remain the only printed items after a shift and that each result sits at the same well as its item.

@@ -1,9 +1,10 @@
 /*
  * Builds in-memory experiments and report templates for the report tests. CreateAbsolute,
  * CreateSnp and CreateMelt each create a 96-well experiment with the shared FAM (and, for the
- * first two, HEX) dyes, one detector and a fresh column set from CreateColumns. Sample i goes in
- * well i, starting from well 0. Each experiment also gets ready-made analysis data and report
- * items, so reports can be built without running an analysis, and an A4 print setting.
+ * first two, HEX) dyes, one detector and a fresh column set from CreateColumns. Samples fill
+ * consecutive wells from well 0; CreateAbsolute and CreateSnp can start at a later well, so that a
+ * sample's position and its well index differ. Each experiment also gets ready-made analysis data
+ * and report items, so reports can be built without running an analysis, and an A4 print setting.
  * CreateTemplate lays out a sample-id field, an optional table and a curve at the fixed positions
  * TextLocation, TableBounds and CurveBounds, so callers know where each element sits on the page.
  */
@@ -73,11 +74,12 @@
         /// <summary>
         /// 绝对定量实验: 每个样本一孔, 检测器 HBV 有两个检测 (IC 在 HEX, 靶标在 FAM); 报告条目按样本,
         /// IC 在前 (第一条曲线黑色), 靶标在后 (红色), 靶标浓度与平台为 1000 × 样本序号.
-        /// </summary>
-        public static Experiment CreateAbsolute(int sampleCount)
-        {
-            // sampleCount must not exceed the plate's well count, because well i is looked up by
-            // index for sample i.
+        /// 样本从 firstWell 号孔 (从 0 计) 起依次放置.
+        /// </summary>
+        public static Experiment CreateAbsolute(int sampleCount, int firstWell = 0)
+        {
+            // firstWell + sampleCount must not exceed the plate's well count, because the well for
+            // sample i is looked up by index firstWell + i.
             Experiment exper = new Experiment(ExperimentType.Absolute, 4, PlateType.Pt96);
             exper.Dyes.Add(Fam);
             exper.Dyes.Add(Hex);
@@ -95,16 +97,18 @@
                 Sample sample = new Sample("S" + (i + 1));
                 sample.Set(KnownColumns.Name, "Patient " + (i + 1));
                 exper.Samples.Add(sample);
-                Well well = exper.Plate.Wells[i];
+                int wellIndex = firstWell + i;
+                Well well = exper.Plate.Wells[wellIndex];
                 well.SampleId = sample.SampleId;
                 well.AddAssayTask(target, AssayTaskType.Unknown, 0);
                 well.AddAssayTask(ic, AssayTaskType.Unknown, 0);
-                // Intensities are keyed by the assay's channel and well i. The target plateau
-                // grows with the sample (S1 1000, S2 2000), while IC is a flat 300 in every well.
-                exper.Analysis.CtData.SetIntensities(target.ChannelIndex, i, Sigmoid(40, 1000 * (i + 1)));
-                exper.Analysis.CtData.SetIntensities(ic.ChannelIndex, i, Sigmoid(40, 300));
-
-                ExperReportItem item = new ExperReportItem { SampleId = sample.SampleId, DetectorName = DetectorName, WellIndex = i, IsPrinted = true };
+                // Intensities are keyed by the assay's channel and the well index. The target
+                // plateau grows with the sample, not the well (S1 1000, S2 2000, wherever they
+                // sit), while IC is a flat 300 in every well.
+                exper.Analysis.CtData.SetIntensities(target.ChannelIndex, wellIndex, Sigmoid(40, 1000 * (i + 1)));
+                exper.Analysis.CtData.SetIntensities(ic.ChannelIndex, wellIndex, Sigmoid(40, 300));
+
+                ExperReportItem item = new ExperReportItem { SampleId = sample.SampleId, DetectorName = DetectorName, WellIndex = wellIndex, IsPrinted = true };
                 // DetectResult, ReferenceValue and Conclusion are set directly rather than
                 // computed. IC is flagged to be judged by Ct (28 against 35), and the target
                 // result equals its plateau (1000 for S1) against a reference of 500.
@@ -118,10 +122,12 @@
 
         /// <summary>
         /// SNP 实验 (终点荧光): 6 孔, 两孔一个基因型: 纯合 1 (X 高), 纯合 2 (Y 高), 杂合 (都中等).
-        /// </summary>
-        public static Experiment CreateSnp()
-        {
-            // Uses a fixed six-well layout; unlike the absolute factory, it takes no sample count.
+        /// 样本从 firstWell 号孔 (从 0 计) 起依次放置.
+        /// </summary>
+        public static Experiment CreateSnp(int firstWell = 0)
+        {
+            // Always six samples in consecutive wells; unlike the absolute factory, it takes no
+            // sample count. firstWell + 6 must not exceed the plate's well count.
             Experiment exper = new Experiment(ExperimentType.Snp, 4, PlateType.Pt96);
             exper.Dyes.Add(Fam);
             exper.Dyes.Add(Hex);
@@ -134,24 +140,25 @@
             // detector's name.
             exper.Analysis.Setting.SnpSetting.DetectorSettings.Add(new SnpDetectorAnalysisSetting { DetectorName = "rs1", DataKind = SnpAnalysisDataKind.Fluorescence });
 
-            // This array and data are parallel, one entry per well. Each data pair is allele1 then
-            // allele2 endpoint fluorescence: well 0 is 8000/1000 (Homozygote1), well 2 is
-            // 1000/8000 (Homozygote2) and wells 4–5 are roughly equal (Heterozygote).
+            // This array and data are parallel, one entry per sample. Each data pair is allele1
+            // then allele2 endpoint fluorescence: P1 is 8000/1000 (Homozygote1), P3 is 1000/8000
+            // (Homozygote2) and P5 and P6 are roughly equal (Heterozygote).
             SnpGenotype[] genotypes = { SnpGenotype.Homozygote1, SnpGenotype.Homozygote1, SnpGenotype.Homozygote2, SnpGenotype.Homozygote2, SnpGenotype.Heterozygote, SnpGenotype.Heterozygote };
             double[][] data = { new[] { 8000.0, 1000 }, new[] { 9000.0, 1200 }, new[] { 1000.0, 8000 }, new[] { 1200.0, 9000 }, new[] { 5000.0, 5000 }, new[] { 5400.0, 4600 } };
             for (int i = 0; i < genotypes.Length; i++)
             {
                 Sample sample = new Sample("P" + (i + 1));
                 exper.Samples.Add(sample);
-                Well well = exper.Plate.Wells[i];
+                int wellIndex = firstWell + i;
+                Well well = exper.Plate.Wells[wellIndex];
                 well.SampleId = sample.SampleId;
                 well.AddAssayTask(allele1, AssayTaskType.Unknown, 0);
                 well.AddAssayTask(allele2, AssayTaskType.Unknown, 0);
                 // Genotypes are stored as results, not computed from the data.
-                exper.Analysis.Result.SnpResult.WdResults.Add(new SnpWdResult(i, "rs1") { Data = data[i], Genotype = genotypes[i] });
-                // Only wells 0 and 2 (P1 and P3) are printed, one of each homozygote, so a report
-                // shows two sheets while the other four items exist unprinted.
-                exper.Report.Items.Add(new ExperReportItem { SampleId = sample.SampleId, DetectorName = "rs1", WellIndex = i, IsPrinted = i == 0 || i == 2 });
+                exper.Analysis.Result.SnpResult.WdResults.Add(new SnpWdResult(wellIndex, "rs1") { Data = data[i], Genotype = genotypes[i] });
+                // Only P1 and P3 are printed, one of each homozygote and whatever their wells, so a
+                // report shows two sheets while the other four items exist unprinted.
+                exper.Report.Items.Add(new ExperReportItem { SampleId = sample.SampleId, DetectorName = "rs1", WellIndex = wellIndex, IsPrinted = i == 0 || i == 2 });
             }
             exper.Report.Setting = new ReportPrintSetting { PaperName = "A4" };
             return exper;
